Moving pins are moved by a tween that writes the transform directly, so the physics engine never sees them move. Their rigidbody velocity stays at whatever the last collision left. A ball striking a pin mid-motion bounces as if the pin were standing still. A pin knocked while sliding loses its own motion and only gets the ball's push. Moving pins should be driven through physics instead. Their speed should then count in collisions and carry over once they are knocked, with the same path, timing and knock and reset behaviour as today.

Right now `Appear` handles Left and Right moves by calling `MoveBetween`. That method starts a `LeanTween.move` from the start point to a point along the move. On completion it schedules the reverse leg with the ends swapped, so the pin goes to and fro until `LeanTween.cancel` is called on the object. `Knock` and `Reset` both make that call. The tween writes `transform.position` every frame. As far as the `Rigidbody2D` is concerned, the pin is being teleported in small steps, and its `velocity` stays at the zero that `Appear` set.

That is where the problem comes from. The physics step resolves contacts from the bodies' velocities. A ball meeting a sliding pin sees a body with no velocity that keeps overlapping it from one side. Once `Knock` cancels the tween, the pin keeps only the impulse from the contact. Its own sliding speed, which the player has been watching, disappears at the moment it matters most.

Take a Left move with `pathLength` 2 and `time` 1, starting at (0, 0). The tween is linear by default, so the pin reaches (2, 0) after one second and comes back over the next. Halfway through the first leg it is at (1, 0) and looks as if it moves at 2 units per second, but `rb.velocity` reads zero. If the ball knocks it there, it flies off with the ball's impulse alone. The +2 in x is lost.

I will keep the same path but steer the body through its velocity. When a move starts, I store the two ends, the leg duration and an elapsed counter, and set a flag marking the pin as moving. A `FixedUpdate` then advances the counter by `Time.fixedDeltaTime`. It computes `Mathf.PingPong(moveElapsed / moveTime, 1f)`, which rises from 0 to 1 over one leg and falls back over the next. It lerps between the ends to get the target and sets `rb.velocity` to the gap between target and `rb.position`, divided by the fixed step. The physics step then moves the body there itself, and any contact in that step sees the real speed. `Knock` simply clears the flag and the pin keeps whatever velocity the step resolved, collision response included. This works because `OnCollisionEnter2D` runs after the step and before the next `FixedUpdate`.

For the example, with a fixed step of 0.02, the first step targets (0.04, 0) and sets a velocity of (2, 0). At 0.5 seconds the pin is at (1, 0) moving at (2, 0). At 1.5 seconds `PingPong` gives 0.5 on the return leg, so the pin is back at (1, 0) moving at (-2, 0). A knock at either moment leaves the pin with that velocity plus the ball's push.

I considered two other approaches. `Rigidbody2D.MovePosition` also tells physics about the move. However, I am not sure what velocity a dynamic body keeps after such a step, and a pin knocked in that step could lose its motion again. Keeping the tween and copying a velocity into the body at knock time would mean working out the leg direction and speed from the tween's state. It would also overwrite the impulse the ball has just applied. Targeting a position each step also corrects drift: if a standing pin gets nudged by something that does not knock it, the next step pulls it back onto its path, as the tween used to.

There are a few edge cases. The pool probably places a pin by setting its transform just before `Appear`, and the body's position may not be synced yet when `FixedUpdate` first reads `rb.position`. That would cause one large velocity spike, so starting a move also sets `rb.position` to the start point. Starting a move with a `time` of zero would divide by zero and fill the velocity with NaN. Such a pin now simply stands still. Before, the tween would have flipped between the ends over and over. Gravity and linear drag, if the pin prefab has any, only add a small error that the next step corrects.

The flag has to be cleared wherever the tween used to stop. `Appear` clears it at the start, so a reused pin that now stands does not inherit the last pin's motion. `Knock` clears it in place of its `LeanTween.cancel`. Without that cancel, a knock no longer kills a shrink that `Disappear(false)` has already started, which I count as a small improvement. `Reset` clears it as well but keeps its `LeanTween.cancel` and its zeroing of velocity and angular velocity, so it behaves as before. A pin hidden with `Disappear(true)` gets no `FixedUpdate` while inactive. The old tween chain probably kept running for a hidden pooled pin until something cancelled it, so this is also cleaner.

Nothing outside this file changes. `Appear`, `Reset` and `Disappear` keep their signatures, and `LevelController` goes on calling `Disappear` with the same argument. The scene setup that builds a pin from `Rigidbody2D`, `CircleCollider2D` and `PinController` needs nothing new. `MoveBetween` was private and goes away. The direction rule and the negative `pathLength` rule in `Appear` stay word for word, except that the start and step are now `Vector2`.

The header comment describes an endless tween that the knock stops, so I rewrite it to say the pin is steered through its velocity and keeps that velocity when knocked. The rest of that comment stays as it is.

A play-mode test should pin down several things. A Left move with length 2 and time 1 should leave the pin near (2, 0) relative to its start after one second and back near the start after two. Its `rb.velocity` at mid-leg should be about 2 units per second in the move direction. After a knock, the flag-driven steering should stop while the velocity carries on. After `Reset`, the pin should stand with zero velocity. A non-moving type, and a move with `time` 0, should leave the pin still.

@@ -1,8 +1,10 @@
 /*
- * Appear resets a reused pin. For Left or Right moves it also starts an endless tween between the
- * start point and a point along the move. The first ball contact knocks the pin, which stops the
- * tween, and reports a hit; any later ball contact reports a double hit. A knocked pin touching a
- * standing pin knocks that pin and adds one to PinsHittedByPin.
+ * Appear resets a reused pin. For Left or Right moves it also starts an endless to-and-fro between
+ * the start point and a point along the move. The pin is steered through its rigidbody's velocity,
+ * so the physics step sees it moving. The first ball contact knocks the pin, which stops the
+ * steering and leaves the pin with the velocity it has, and reports a hit; any later ball contact
+ * reports a double hit. A knocked pin touching a standing pin knocks that pin and adds one to
+ * PinsHittedByPin.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     Rigidbody2D rb;
     bool isHitByBall;
     bool isKnocked;
+    // Steering state of a moving pin; isMoving stays false for pins that stand still.
+    bool isMoving;
+    Vector2 moveFrom;
+    Vector2 moveTo;
+    float moveTime;
+    float moveElapsed;
 
     void Awake()
     {
@@ -26,6 +34,7 @@
         rb.velocity = Vector2.zero;
         isHitByBall = false;
         isKnocked = false;
+        isMoving = false;
         if (move.type != LevelController.MoveType.Left && move.type != LevelController.MoveType.Right)
         {
             return;
@@ -40,21 +49,46 @@
         {
             length = toRight ? game.level.PinDistanceToRightBorderX(gameObject) : game.level.PinDistanceToLeftBorderX(gameObject);
         }
-        Vector3 start = transform.position;
-        MoveBetween(start, start + (toRight ? Vector3.right : Vector3.left) * length, move.time);
+        Vector2 start = transform.position;
+        StartMoving(start, start + (toRight ? Vector2.right : Vector2.left) * length, move.time);
     }
 
-    void MoveBetween(Vector3 from, Vector3 to, float time)
+    void StartMoving(Vector2 from, Vector2 to, float time)
     {
-        // Each finished leg schedules the reverse leg with swapped ends, so the motion repeats
-        // until LeanTween.cancel on this object stops it.
-        LeanTween.move(gameObject, to, time).setOnComplete(() => MoveBetween(to, from, time));
+        // A leg without duration cannot be steered, so such a pin stands still.
+        if (time <= 0)
+        {
+            return;
+        }
+        // The body may not have caught up with a transform placed just before Appear.
+        rb.position = from;
+        moveFrom = from;
+        moveTo = to;
+        moveTime = time;
+        moveElapsed = 0;
+        isMoving = true;
+    }
+
+    void FixedUpdate()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        moveElapsed += Time.fixedDeltaTime;
+        // PingPong runs from 0 to 1 over one leg and back over the next, so each leg takes
+        // moveTime seconds at a constant speed and the motion repeats until the pin is knocked.
+        float t = Mathf.PingPong(moveElapsed / moveTime, 1f);
+        Vector2 target = Vector2.Lerp(moveFrom, moveTo, t);
+        // Steering through the velocity lets the physics step move the pin, so its speed counts
+        // in collisions and stays with it once it is knocked.
+        rb.velocity = (target - rb.position) / Time.fixedDeltaTime;
     }
 
     void Knock()
     {
         isKnocked = true;
-        LeanTween.cancel(gameObject);
+        isMoving = false;
     }
 
     void OnCollisionEnter2D(Collision2D c)
@@ -83,6 +117,7 @@
 
     public void Reset()
     {
+        isMoving = false;
         LeanTween.cancel(gameObject);
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0;
